The linear and log polar conversions give a usable angle only when the sweep has more than one display point. In the chart modes that spread points evenly between the start and stop angle, a single-point sweep ends up with NaN as its angle, and the gate passes store it unchecked. The same angle rules are also written out separately in the live, gate and memory passes, so they can drift apart. Make all polar passes share one set of angle rules and place a lone point at the start angle. All other angles must stay as they are.

Each polar pass writes two values per sample: a magnitude into chanData and an angle into angleData. The angle comes from one of two rules. When chartType is Polar_Deg it is the phase of the sample in degrees, possibly moved by a full turn. Otherwise the sample is ignored and the point is placed along the span between the start and stop angle according to its index.

Those two rules are spelled out in full five times: live linear, gate linear, memory linear, live log and gate log. The arithmetic is the same in all five. What differs is the source list, which is tOutData in the live and memory passes and rawData in the gate passes, and the bounds for the phase window. The live and gate passes compare against lowerBound and upperBound, while the memory pass compares against negThreeSixtyOfsset and threeSixtyOfsset.

The evenly spread rule has a hole. It computes endPoint as ProcessingParams.DisplayNumPoints - 1 and divides by it. With one display point, endPoint is 0. Because stepAngle is a double, the division does not throw; it quietly produces a floating-point result that is not a number.

Take a start angle of 0 and a span of 360. With 201 display points, index 100 gives 0 + 360 * 100 / 200, which is 180. With one display point, index 0 gives 0 + 360 * 0 / 0, which is NaN. That NaN then lands in angleData even though the sample itself may be perfectly good.

What happens next depends on the pass. The live and memory loops hand the angle to CheckIfNaNOrInfinity, so a valid measurement is treated there like bad data, and probably raises a data warning when displayDataError is set. The gate loops have no such check: after the angle is written they go straight on to store StartIndex and StopIndex, so the NaN stays in the gate data.

The sensible answer for a lone point is the start angle. The formula already gives the start angle for index 0 at every larger point count, so a one-point sweep simply joins that pattern. Midway along the span would also be a finite number, but it would make the first point jump as soon as the sweep grew from one point to two.

I could guard the division in each of the five loops, but that would add a sixth thing to keep in step across five copies. It is better to give each rule one home. GetPolarSweepAngle takes the index, the start angle and the span, and holds the single-point case. GetPolarPhaseAngle takes the sample and the window, and holds the degree conversion and the wrap.

I prefer two small methods to one that also takes the chart mode. A single method would need the sample, the index, the mode, the start angle, the span, the offset and both bounds, and half of those would be meaningless on any given call. Keeping the chartType branch in each loop costs a few lines but shows plainly which inputs matter in which mode.

I also do not want to merge the linear and log loops, or the live and memory ones. The magnitude formulas differ, and the NaN check exists in some loops and not in others. Folding all that behind switches would hide differences that are deliberate or at least established. The angle is the part that really is identical.

The window bounds have to be parameters, since the memory pass supplies its own values. I declare them as double: the angle is still a float, and widening a float to double is exact, so a comparison between two floats comes out the same. The wrap itself keeps its strict comparisons and its single turn. An angle exactly on a bound stays put, and an offset of zero leaves the phase as Atan2 returned it.

As a check of the phase rule, take a sample with real part −1 and imaginary part −1, an offset of 60 and a lower bound of −120. Atan2 gives −135 degrees, which is below −120 with a positive offset, so the present code adds 360 and stores 225. GetPolarPhaseAngle takes the same path and returns 225, up to the usual float rounding. With an offset of 0 both leave it at −135.

For the sweep rule I test endPoint for exactly 0 and nothing wider. That is the only value for which the division breaks down, and for any other count the expression is evaluated in the same order as before. The subtraction of startPoint goes away because startPoint is always 0. If a pass visits an index above 0 while the display count is one, today's result is infinite for a nonzero span; it becomes the start angle as well.

The order of work inside each loop is unchanged: magnitude first, then angle, then the checks where a loop has them. The bounds are still handed over for every sample, so nothing is captured earlier than it is now. The conversions keep their names and signatures, so the dispatch code that calls them without arguments is unaffected. The comment on stepAngle, which says the division happens per sample below, has to point at the new method instead.

A test should pin the one-point sweep in a mode other than Polar_Deg for all five passes, expecting the start angle and no NaN, with a nonzero start angle such as 90 so that a default of zero cannot pass by accident. It should also hold the ordinary cases steady: index 100 of 201 giving 180 over a 0 to 360 span, and in Polar_Deg one sample on each side of the window for a positive, a negative and a zero offset. The memory pass deserves its own phase case, because it brings its own bounds.

@@ -561,6 +561,48 @@
         }
 
         /// <summary>
+        /// Phase of one sample in degrees for the Polar_Deg chart mode. The caller supplies the
+        /// phase offset and the window bounds, because the live and gate passes use the class
+        /// fields while the memory pass computes its own.
+        /// </summary>
+        private static float GetPolarPhaseAngle(FloatComplex sample, double offset, double lower, double upper) {
+            // 57.29578 converts radians to degrees: Atan2(1, −1) = 3π/4 rad, which becomes 135°.
+            // Atan2 keeps the result in −180..180 before the offset adjustment.
+            float angle = 57.29578F * NMathFunctions.Atan2(sample.Imag, sample.Real);
+
+            // A positive offset lifts angles below the lower bound by 360°, and a negative one
+            // lowers angles above the upper bound. A zero offset leaves the angle as Atan2
+            // returned it.
+            if (offset > 0 && angle < lower) {
+                angle += 360F;
+            }
+            else if (offset < 0 && angle > upper) {
+                angle -= 360F;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Angle of point index for the chart modes that ignore the sample and spread the display
+        /// points evenly from startAngle over the span stepAngle. With start 0, span 360 and 201
+        /// display points, index 100 gives 0 + 360·100/200 = 180.
+        /// </summary>
+        private float GetPolarSweepAngle(int index, double startAngle, double stepAngle) {
+            int endPoint = ProcessingParams.DisplayNumPoints - 1;
+
+            // A single display point leaves nothing to spread, and 0/0 would give NaN, so the
+            // point sits at the start angle like the first point of any longer sweep.
+            if (endPoint == 0) {
+                return (float)startAngle;
+            }
+
+            // stepAngle is a double, so the division by the integer endPoint is floating point and
+            // does not truncate.
+            return (float)(startAngle + stepAngle * index / endPoint);
+        }
+
+        /// <summary>
         /// Converts live data to polar form: linear magnitude in dataA and an angle in dataB. The
         /// angle is either the sample's phase in degrees or a value spread evenly across the sweep,
         /// as the channel's polar chart mode selects.
@@ -582,7 +624,7 @@
                 double startAngle = polarSetup.StartAngle;
                 double stopAngle = polarSetup.StopAngle;
                 // stepAngle is the whole span from start to stop angle, not a per-point step; the
-                // division by the point count happens per sample below.
+                // division by the point count happens per sample in GetPolarSweepAngle.
                 double stepAngle = stopAngle - startAngle;
 
 
@@ -592,30 +634,14 @@
                     // Magnitude is √(re²+im²); for 3+4j this is 5.
                     chanData[i] = (float)Math.Sqrt(tOutData[i].Real * tOutData[i].Real + tOutData[i].Imag * tOutData[i].Imag);
                     if (chartType == MTEnum.PolarChartMode.Polar_Deg) {
-                        // 57.29578 converts radians to degrees: Atan2(1, −1) = 3π/4 rad, which
-                        // becomes 135°. Atan2 keeps the result in −180..180 before the offset
-                        // adjustment.
-                        angleData[i] = 57.29578F * NMathFunctions.Atan2(tOutData[i].Imag, tOutData[i].Real);
                         // The wrap uses the class fields phaseOffset, lowerBound and upperBound
                         // rather than locals, so it depends on their values at the time of the
-                        // call. A positive offset lifts angles below lowerBound by 360°, and a
-                        // negative one lowers angles above upperBound.
-                        if (phaseOffset > 0 && angleData[i] < lowerBound) {
-                            angleData[i] += 360F;
-                        }
-                        else if (phaseOffset < 0 && angleData[i] > upperBound) {
-                            angleData[i] -= 360F;
-                        }
+                        // call.
+                        angleData[i] = GetPolarPhaseAngle(tOutData[i], phaseOffset, lowerBound, upperBound);
                     }
                     else {
-                        // In the other chart modes the angle ignores the sample and places point i
-                        // evenly across the span. With start 0, stop 360 and 201 display points, i
-                        // = 100 gives 0 + 360·100/200 = 180.
-                        int startPoint = 0;
-                        int endPoint = ProcessingParams.DisplayNumPoints - 1;
-                        // stepAngle is a double, so the division by the integer endPoint is
-                        // floating point and does not truncate.
-                        angleData[i] = (float)(startAngle + stepAngle * (i - startPoint) / endPoint);
+                        // In the other chart modes the angle ignores the sample.
+                        angleData[i] = GetPolarSweepAngle(i, startAngle, stepAngle);
                     }
                     CheckIfNaNOrInfinity(ref chanData, i, DataType.Data, displayDataError);
                     CheckIfNaNOrInfinity(ref angleData, i, DataType.Data, displayDataError);
@@ -659,18 +685,10 @@
                 for (int i = start; i <= stop; i++) {
                     chanData[i] = (float)Math.Sqrt(rawData[i].Real * rawData[i].Real + rawData[i].Imag * rawData[i].Imag);
                     if (chartType == MTEnum.PolarChartMode.Polar_Deg) {
-                        angleData[i] = 57.29578F * NMathFunctions.Atan2(rawData[i].Imag, rawData[i].Real);
-                        if (phaseOffset > 0 && angleData[i] < lowerBound) {
-                            angleData[i] += 360F;
-                        }
-                        else if (phaseOffset < 0 && angleData[i] > upperBound) {
-                            angleData[i] -= 360F;
-                        }
+                        angleData[i] = GetPolarPhaseAngle(rawData[i], phaseOffset, lowerBound, upperBound);
                     }
                     else {
-                        int startPoint = 0;
-                        int endPoint = ProcessingParams.DisplayNumPoints - 1;
-                        angleData[i] = (float)(startAngle + stepAngle * (i - startPoint) / endPoint);
+                        angleData[i] = GetPolarSweepAngle(i, startAngle, stepAngle);
                     }
                 }
                 inputData.StartIndex = start;
@@ -719,20 +737,10 @@
                 for (int i = startIndex; i <= stopIndex; i++) {
                     chanData[i] = (float)Math.Sqrt(tOutData[i].Real * tOutData[i].Real + tOutData[i].Imag * tOutData[i].Imag);
                     if (chartType == MTEnum.PolarChartMode.Polar_Deg) {
-                        angleData[i] = 57.29578F * NMathFunctions.Atan2(tOutData[i].Imag, tOutData[i].Real);
-                        // Only angles outside the window on the side the offset moved toward are
-                        // shifted; a zero offset leaves every angle as Atan2 returned it.
-                        if (phaseOffset > 0 && angleData[i] < negThreeSixtyOfsset) {
-                            angleData[i] += 360F;
-                        }
-                        else if (phaseOffset < 0 && angleData[i] > threeSixtyOfsset) {
-                            angleData[i] -= 360F;
-                        }
+                        angleData[i] = GetPolarPhaseAngle(tOutData[i], phaseOffset, negThreeSixtyOfsset, threeSixtyOfsset);
                     }
                     else {
-                        int startPoint = 0;
-                        int endPoint = ProcessingParams.DisplayNumPoints - 1;
-                        angleData[i] = (float)(startAngle + stepAngle * (i - startPoint) / endPoint);
+                        angleData[i] = GetPolarSweepAngle(i, startAngle, stepAngle);
                     }
                     CheckIfNaNOrInfinity(ref chanData, i, DataType.MemoryData, displayDataError);
                     CheckIfNaNOrInfinity(ref angleData, i, DataType.MemoryData, displayDataError);
@@ -776,18 +784,10 @@
                     // gives 10·log10(0.01) = −20.
                     chanData[i] = 10.0F * NMathFunctions.Log10(tOutData[i].Real * tOutData[i].Real + tOutData[i].Imag * tOutData[i].Imag);
                     if (chartType == MTEnum.PolarChartMode.Polar_Deg) {
-                        angleData[i] = 57.29578F * NMathFunctions.Atan2(tOutData[i].Imag, tOutData[i].Real);
-                        if (phaseOffset > 0 && angleData[i] < lowerBound) {
-                            angleData[i] += 360F;
-                        }
-                        else if (phaseOffset < 0 && angleData[i] > upperBound) {
-                            angleData[i] -= 360F;
-                        }
+                        angleData[i] = GetPolarPhaseAngle(tOutData[i], phaseOffset, lowerBound, upperBound);
                     }
                     else {
-                        int startPoint = 0;
-                        int endPoint = ProcessingParams.DisplayNumPoints - 1;
-                        angleData[i] = (float)(startAngle + stepAngle * (i - startPoint) / endPoint);
+                        angleData[i] = GetPolarSweepAngle(i, startAngle, stepAngle);
                     }
                     CheckIfNaNOrInfinity(ref chanData, i, DataType.Data, displayDataError);
                     CheckIfNaNOrInfinity(ref angleData, i, DataType.Data, displayDataError);
@@ -830,18 +830,10 @@
                 for (int i = start; i <= stop; i++) {
                     chanData[i] = 10.0F * NMathFunctions.Log10(rawData[i].Real * rawData[i].Real + rawData[i].Imag * rawData[i].Imag);
                     if (chartType == MTEnum.PolarChartMode.Polar_Deg) {
-                        angleData[i] = 57.29578F * NMathFunctions.Atan2(rawData[i].Imag, rawData[i].Real);
-                        if (phaseOffset > 0 && angleData[i] < lowerBound) {
-                            angleData[i] += 360F;
-                        }
-                        else if (phaseOffset < 0 && angleData[i] > upperBound) {
-                            angleData[i] -= 360F;
-                        }
+                        angleData[i] = GetPolarPhaseAngle(rawData[i], phaseOffset, lowerBound, upperBound);
                     }
                     else {
-                        int startPoint = 0;
-                        int endPoint = ProcessingParams.DisplayNumPoints - 1;
-                        angleData[i] = (float)(startAngle + stepAngle * (i - startPoint) / endPoint);
+                        angleData[i] = GetPolarSweepAngle(i, startAngle, stepAngle);
                     }
                 }
                 inputData.StartIndex = start;
